When part of an island's outermost perimeter is taken out by area, each outline goes to one side or the other based on a single point, the place where it happens to begin. An outline lying mostly inside the area can be left behind, and one barely touching it can be taken. Support outlines that cross the border, inner and outer alike, by assigning each to the side holding most of its points.

TakeInset0ByArea walks the polygons of every outer group and then of every inner group, and for each one asks PolygonHelper.IsInside about a single point: the StartPoint of the first segment. If that point is inside, the whole polygon moves to the new instance; otherwise it stays. That is a fine answer for an outline lying wholly on one side. For an outline that crosses the border, the result depends on which segment comes first in the list, and that says nothing about where the outline lies. The same closed shape, listed from another corner, can end up on the other side.

Take an outline of four segments whose start points are P0 outside the area and P1, P2 and P3 inside it. Today only P0 is tested, so the outline is skipped and stays, although three of its four points are in the area. With the new rule the count is three inside against one outside, and it moves. The mirror case, P0 inside and the other three outside, moves today and will stay. An outline with all its points on one side gets the same answer as before.

I want every segment's start point to have a vote. Even splits need a rule too, and there I keep the present one: the first segment's start decides. With two points inside and two outside, the outcome is therefore exactly today's. It also means a polygon with no segments still reaches First() and fails as it does now, so I am not quietly changing that case. The price is that a tied outline still depends on where it begins, which I accept because neither side has the better claim.

Cutting the outline at the border would be more exact, but it would produce open pieces of a perimeter, and this method hands over whole polygons. Weighing by segment length is the other candidate. Counting points favours finely divided curves over long straight edges, so a dense arc can outvote a longer line; still, counting needs only the point test already in use and is easy to predict. The outer and inner loops carry the same condition, so both should call one private helper; otherwise the two kinds of outline could drift apart. The comment that states the first-segment rule has to change with it. The cost is one inside test per segment, plus one more on a tie, where there was one per polygon. That is probably acceptable for a split by area, though very detailed outlines deserve a look.

The signature stays, and so does the constructor, which the layer factory and the existing test call with four arguments. A test should pin down the three-to-one case in both directions, for Outers and for Inners, and check that listing the same outline from a different corner gives the same side. It should also cover a two-to-two split following the first point. How IsInside treats a point exactly on the border still has to be checked, so the test points should keep clear of it.

@@ -172,14 +172,14 @@
             if (Outers.TrueAny())
             {
                 // Both loops walk backwards so that RemoveAt never shifts an index that is still
-                // to be visited. A polygon belongs to the area when the start of its first segment
-                // is inside it.
+                // to be visited. A polygon is moved whole, to the side that holds most of its
+                // points, see BelongsToArea.
                 for (int i = Outers.Count - 1; i >= 0; i--)
                 {
                     var ownerInset = new List<List<Segment>>();
                     for (int pNum = Outers[i].Count - 1; pNum >= 0; pNum--)
                     {
-                        if (!PolygonHelper.IsInside(Outers[i][pNum].First().StartPoint, area)) continue;
+                        if (!BelongsToArea(Outers[i][pNum], area)) continue;
                         ownerInset.Add(Outers[i][pNum]);
                         Outers[i].RemoveAt(pNum);
                     }
@@ -204,7 +204,7 @@
                     var ownerInset = new List<List<Segment>>();
                     for (int pNum = Inners[i].Count - 1; pNum >= 0; pNum--)
                     {
-                        if (!PolygonHelper.IsInside(Inners[i][pNum].First().StartPoint, area)) continue;
+                        if (!BelongsToArea(Inners[i][pNum], area)) continue;
                         ownerInset.Add(Inners[i][pNum]);
                         Inners[i].RemoveAt(pNum);
                     }
@@ -221,5 +221,25 @@
 
             return inset;
         }
+
+        /// <summary>
+        /// A polygon that crosses the border of the area belongs to it when most of its segments
+        /// start inside. On an even split the start of the first segment decides.
+        /// </summary>
+        private static bool BelongsToArea(List<Segment> polygon, List<List<IntPoint>> area)
+        {
+            int insideCount = 0;
+            foreach (Segment segment in polygon)
+            {
+                if (PolygonHelper.IsInside(segment.StartPoint, area)) insideCount++;
+            }
+
+            // Example: 3 points inside and 1 outside belong to the area, 1 inside and 3 outside
+            // do not.
+            int outsideCount = polygon.Count - insideCount;
+            if (insideCount != outsideCount) return insideCount > outsideCount;
+
+            return PolygonHelper.IsInside(polygon.First().StartPoint, area);
+        }
     }
 }
